The mapping for BILLING_INVOICE_STATUS configures many of its properties twice: once in a block about keys and required columns, and again in a block that gives column names. Several of the first mentions say nothing at all, and some properties appear only in the second block. To learn what applies to INVOICE_ID, a reader has to combine two distant statements. Please rework the mapping so that everything about a property is stated in one place, and bring the comments into line. The resulting model must stay exactly the same: table, key, column names and required columns.

Configure works in two passes today. After HasKey on GUID, the first pass calls builder.Property for GUID, WH_ID, INVOICE_ID, STATUS_NAME, EXECUTE_BY, INVOICE_TYPE, CREATED_BY and UPDATED_BY. Only GUID and INVOICE_ID get anything from it, namely IsRequired. The other six calls are bare. The second pass starts at ToTable and goes through the properties again to give each a column name. So the facts about INVOICE_ID, that it is required and that its column is INVOICE_ID, sit in two statements some way apart, and nothing at either one points to the other.

The bare calls are the part that misleads. Property(t => t.WH_ID) makes sure the property is in the model and returns a builder for it, but with nothing chained it sets no facet. The later call for WH_ID with HasColumnName includes the property just as well, so the bare one contributes nothing. The comments already have to explain this: one says the bare calls add no facets, and another says that STATUS, SEQ_NO, EXECUTE_DATE and the date audit fields are configured only in the second block. A reader could easily take that difference for a meaningful one, when it only reflects that someone left those properties out of the first pass.

I want to keep the second pass and fold the two real facets into it. It is the better base because, by the header's own account, it binds each mapped property to a column, whereas the first pass lacks STATUS and SEQ_NO among others. Building on the first pass would mean writing statements for the missing ones and moving every name. This way GUID and INVOICE_ID each become one chain, HasColumnName followed by IsRequired, and the remaining properties keep their single-line form. HasColumnName returns the same typed property builder, so IsRequired chains onto it without any new import.

I considered dropping the column names too, since each matches its property and EF Core would normally choose the same name by itself. I am leaving them. They pin the mapping to the existing table even if a context applies its own naming convention or someone renames a property, and removing them would turn a tidy-up into a possible schema change. For the same reason I keep IsRequired on GUID, although a primary key is required anyway: it is harmless, and it states the intent beside the column name.

Taking INVOICE_ID as an example, the present code first sets it required and later names its column INVOICE_ID, so a generated schema gets a NOT NULL column of that name. With the single chain both settings land on the same property, and the result is again INVOICE_ID, NOT NULL. For STATUS_NAME, the bare call sets nothing and the later one gives the name STATUS_NAME; afterwards only the naming call applies. The column keeps that name, and its nullability still follows the convention for the property's type, which is nullable if it is a plain string, as it probably is.

The order of these calls should not matter, since the column name and the required flag are separate settings and neither overwrites the other. HasKey still runs first and ToTable still precedes the column names. The one thing I need to confirm is that EXECUTE_BY, INVOICE_TYPE, CREATED_BY and UPDATED_BY, which lose their bare calls, all have a naming call further down; the header says every mapped property does. The comments have to move with the code: the header describes two blocks, the note on INVOICE_ID talks about the bare calls around it, and the note on STATUS describes a split that no longer exists.

A test should build a model with this configuration applied and look at the metadata for the entity. It should pin the table name BILLING_INVOICE_STATUS, GUID as the only key property, the column name of every property, and IsNullable being false for GUID and INVOICE_ID. It is also worth asserting that the nullability of STATUS_NAME and STATUS matches what their types imply, so that a stray IsRequired on a neighbour is caught. Those checks should pass on the present code as well, which makes them a fair guard for a change that must not alter the model.

@@ -1,8 +1,8 @@
 /*
  * Maps the billing_invoice_status entity to the BILLING_INVOICE_STATUS table for EF Core, with
  * GUID as its primary key. EF Core runs Configure while it builds the model, once this
- * configuration is applied to a context's model builder. The first block sets the key and the
- * required columns. The second block binds each mapped property to a column of the same name.
+ * configuration is applied to a context's model builder. Each property is configured once, in one
+ * statement that binds it to the column of the same name and marks it required where needed.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,35 +18,19 @@
             // Primary Key
             builder.HasKey(t => t.GUID);
 
-            // Properties
+            // Table & Column Mappings. Keep everything about a property in its one statement here:
+            // the column name first, then any facets.
+            builder.ToTable("BILLING_INVOICE_STATUS");
             builder.Property(t => t.GUID)
+                .HasColumnName("GUID")
                 .IsRequired();
-
-            builder.Property(t => t.WH_ID);
-
-            // INVOICE_ID is marked required, so a generated schema makes its column NOT NULL. The
-            // bare Property calls around it add no facets, so their nullability follows EF Core's
-            // conventions for each property's type.
+            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
+            // INVOICE_ID is marked required, so a generated schema makes its column NOT NULL. Apart
+            // from the key, the other properties get a column name and nothing else, so their
+            // nullability follows EF Core's conventions for each property's type.
             builder.Property(t => t.INVOICE_ID)
+                .HasColumnName("INVOICE_ID")
                 .IsRequired();
-
-            builder.Property(t => t.STATUS_NAME);
-
-            builder.Property(t => t.EXECUTE_BY);
-
-            builder.Property(t => t.INVOICE_TYPE);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            // Table & Column Mappings
-            builder.ToTable("BILLING_INVOICE_STATUS");
-            builder.Property(t => t.GUID).HasColumnName("GUID");
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.INVOICE_ID).HasColumnName("INVOICE_ID");
-            // STATUS, SEQ_NO, EXECUTE_DATE and the two date audit fields are configured only in
-            // this block. They get a column name and nothing else.
             builder.Property(t => t.STATUS).HasColumnName("STATUS");
             builder.Property(t => t.STATUS_NAME).HasColumnName("STATUS_NAME");
             builder.Property(t => t.SEQ_NO).HasColumnName("SEQ_NO");
